The hand IK blends between a pose captured at Awake or editor preview and a target set by callers, but both poses are stored as fixed world-space values. Once the character walks, turns or is moved, a partial IKPositionWeight drags the hand back toward where it was when the pose was captured, and targets set through the local setter stop tracking the body. The existing Root field, described as the skeleton root, is never used. When Root is set, the captured pose and the targets should move with the skeleton. Without a Root, behaviour should stay as it is today.

Right now the component keeps four values: startPosition and startRotation, captured from transform.position and transform.rotation in Awake and again in InitializeForEditorPreview, and EndPosition and EndRotation, which the three setters write. Every one of them is a world-space value. In Process the target transform is placed at Vector3.Lerp(startPosition, EndPosition, t) and Quaternion.Slerp(startRotation, EndRotation, t), with t taken from the solver's IKPositionWeight, and the solver then runs.

That is fine for a character that never moves. A character that does move breaks it. The start pose is a snapshot of where the hand was in the world at one moment. Later the skeleton root carries the whole body somewhere else, and the "start" end of the blend is still that old world point. Take Root at the origin, the hand at (0,1,0) at Awake, a target set with SetTargetWorldPosition to (1,2,0), and a weight of 0.5. Then the character walks to (5,0,0). Today the target lands at the midpoint of (0,1,0) and (1,2,0), which is (0.5,1.5,0), about four and a half units behind the body. Even at weight 0, where the comment promises the start pose, the target sits at the stale point (0,1,0). The same happens with SetTargetLocalPosition. It converts through transform.parent.TransformPoint once, when it is called, so a target given relative to the arm stays frozen in the world after that.

The class already has the field it needs. Root is declared with the tooltip "Skeleton root transform", but nothing reads it. I want the poses held in Root's space whenever Root is usable, and converted to world space only at the moment Process places the target. With Root unset, the conversion is the identity and every number stays exactly as it is now.

I considered re-capturing the start pose every frame from the animated hand instead. That changes what the component means. The header comment and the one in Awake both describe a pose captured at Awake or preview, and "until a target is set, Process keeps the captured pose at any weight". I also considered parenting the stored values to transform.parent, since the IK target object is already parented there. The parent is part of the arm chain the solver bends, though, so a space that the IK itself moves would feed back into the blend. Root is the stable frame the code already names, so I use it.

Concretely, the fields become root-space values: a start position and rotation and an end position and rotation. Awake and InitializeForEditorPreview both call one capture routine instead of repeating the two assignment lines. EndPosition and EndRotation stay public and read-only from outside, but they become computed getters that convert the stored root-space value back to world. A caller reading EndPosition right after SetTargetWorldPosition, with Root unchanged, gets back what it passed, up to floating-point rounding. SetTargetWorldPosition and SetTargetWorldRotation convert their argument into root space. SetTargetLocalPosition still resolves the local point through the parent and then stores it in root space. Process blends in root space and converts the result. Lerp commutes with an affine TransformPoint, and left-multiplying by Root.rotation commutes with Slerp, so blending before or after the conversion gives the same point. Blending first means one conversion per component.

Worked through the same example with Root set: at Awake the start becomes root-local (0,1,0). The target (1,2,0) is set while Root is still at the origin, so it is stored as (1,2,0). After the walk, Process lerps to (0.5,1.5,0) in root space, and TransformPoint turns that into (5.5,1.5,0), the same offset from the body as before the walk. At weight 0 the target is (5,1,0), the captured pose carried along with the character, which is what the comment in Awake describes.

The main edge case is a Root that is wrong for the job. If someone assigns the hand itself, or something under it, as Root, the space would move every time the solver moves the hand. I treat a Root for which Root.IsChildOf(transform) is true as unset; IsChildOf is also true for the transform itself. A null Root falls back to world space. Rotation conversion uses only Root.rotation, so a Root with scale affects positions, through InverseTransformPoint and TransformPoint, but not rotations. That is the usual Unity convention. One more: if Root is reassigned after the pose has been captured, the stored values are read in the new space. That is the contract of storing relative values. The capture runs again on the next editor preview.

Nothing here touches the solver setup in Awake, the bend goal lookup, the registration in CurrentPoseStorage, the lazy creation of the "Hand IK Target" object, or the clamping in ApplyAnimationControlData. The rotation fields get Quaternion.identity initializers so that a Process reaching the blend before any capture converts a valid quaternion instead of an all-zero one. The header comment gains a sentence saying poses follow Root when it is set. I rename the private fields to the m_ prefix the class already uses for m_solver and m_layerMask, since their meaning changes from world values to root-space values.

The existing test probably adds IkHandPostprocess to a hand object without assigning Root and calls SetTargetWorldPosition(V(1f, 2f)). On that path HasPoseSpace is false, every conversion returns its input, and the test sees exactly today's numbers.

The test worth adding builds a root with the hand below it, sets Root, sets a world target, and moves the root by a fixed offset. It then runs Process at weight 0, 0.5 and 1 and asserts that the target transform has shifted by exactly that offset compared with the unmoved run. A second case rotates the root by 90 degrees about the up axis and checks both the target position and the target rotation. A third assigns the hand itself as Root and checks that the results match the no-Root world-space behaviour.

@@ -1,6 +1,8 @@
 /*
  * Drives a LimbIK hand solver toward an end position and rotation set by callers, blending from
- * the pose captured at Awake or editor preview by the solver's IKPositionWeight.
+ * the pose captured at Awake or editor preview by the solver's IKPositionWeight. When Root is
+ * set, both poses are held in Root's space and follow the skeleton as it moves; otherwise they
+ * are fixed in world space.
  * ApplyAnimationControlData sets that weight from control data, and Process moves a target
  * transform before running the solver. Awake registers the component in CurrentPoseStorage under
  * its Order.
@@ -22,11 +24,15 @@
         int m_layerMask;
         RootMotion.FinalIK.LimbIK m_solver;
 
-        Vector3 startPosition;
-        Quaternion startRotation;
+        // Start and end poses are stored in Root's space when Root is usable, so the blend travels
+        // with the skeleton; without a Root they are plain world-space values.
+        Vector3 m_startRootPosition;
+        Quaternion m_startRootRotation = Quaternion.identity;
+        Vector3 m_endRootPosition;
+        Quaternion m_endRootRotation = Quaternion.identity;
 
-        public Vector3 EndPosition { get; private set; }
-        public Quaternion EndRotation { get; private set; }
+        public Vector3 EndPosition => RootToWorldPosition(m_endRootPosition);
+        public Quaternion EndRotation => RootToWorldRotation(m_endRootRotation);
 
         public override int Order => OrderNumber;
 
@@ -49,8 +55,7 @@
 
             // Start and end begin equal, so until a target is set, Process keeps the captured pose
             // at any weight.
-            startPosition = EndPosition = transform.position;
-            startRotation = EndRotation = transform.rotation;
+            CapturePose();
             var currentPose = GetComponent<CurrentPoseStorage>(true);
             currentPose?.Storage.Add(Order, this);
 
@@ -59,24 +64,24 @@
         public override void InitializeForEditorPreview()
         {
             m_solver?.UpdateSolverExternal();
-            startPosition = EndPosition = transform.position;
-            startRotation = EndRotation = transform.rotation;
+            CapturePose();
         }
 
         public void SetTargetLocalPosition(Vector3 localPosition)
         {
             // The local position is read in the parent's space, so this needs a parent.
-            EndPosition = transform.parent.TransformPoint(localPosition);
+            // It is then kept relative to Root, so it follows the skeleton rather than the world.
+            m_endRootPosition = WorldToRootPosition(transform.parent.TransformPoint(localPosition));
         }
 
         public void SetTargetWorldPosition(Vector3 position)
         {
-            EndPosition = position;
+            m_endRootPosition = WorldToRootPosition(position);
         }
 
         public void SetTargetWorldRotation(Quaternion rotation)
         {
-            EndRotation = rotation;
+            m_endRootRotation = WorldToRootRotation(rotation);
         } 
         
         public void OnDrawGizmosSelected()
@@ -98,8 +103,11 @@
                 m_solver.solver.target.transform.parent = transform.parent;
             }
 
-            m_solver.solver.target.position = Vector3.Lerp(startPosition, EndPosition, t);
-            m_solver.solver.target.rotation = Quaternion.Slerp(startRotation, EndRotation, t);
+            // Blend in Root's space, then place the target in world space for the solver.
+            m_solver.solver.target.position =
+                RootToWorldPosition(Vector3.Lerp(m_startRootPosition, m_endRootPosition, t));
+            m_solver.solver.target.rotation =
+                RootToWorldRotation(Quaternion.Slerp(m_startRootRotation, m_endRootRotation, t));
             m_solver.UpdateSolverExternal();
         }
 
@@ -108,6 +116,36 @@
             // Clamped to 0..1, so 1.4 gives 1 and -0.2 gives 0.
             m_solver.solver.IKPositionWeight = math.clamp(data.Params0.x, 0.0f, 1.0f);
         }
+
+        // A Root at or below the hand would be moved by the solver itself, so it is ignored and
+        // the poses stay in world space.
+        bool HasPoseSpace => Root != null && !Root.IsChildOf(transform);
+
+        void CapturePose()
+        {
+            m_startRootPosition = m_endRootPosition = WorldToRootPosition(transform.position);
+            m_startRootRotation = m_endRootRotation = WorldToRootRotation(transform.rotation);
+        }
+
+        Vector3 WorldToRootPosition(Vector3 position)
+        {
+            return HasPoseSpace ? Root.InverseTransformPoint(position) : position;
+        }
+
+        Quaternion WorldToRootRotation(Quaternion rotation)
+        {
+            return HasPoseSpace ? Quaternion.Inverse(Root.rotation) * rotation : rotation;
+        }
+
+        Vector3 RootToWorldPosition(Vector3 position)
+        {
+            return HasPoseSpace ? Root.TransformPoint(position) : position;
+        }
+
+        Quaternion RootToWorldRotation(Quaternion rotation)
+        {
+            return HasPoseSpace ? Root.rotation * rotation : rotation;
+        }
         
 
     }
